A path gradient brush lets the caller choose the center color, the surround colors and the focus scales, but not where the center color sits. It always lands at the center that GDI+ derives from the path, so an off-center highlight cannot be asked for through this class. The focus scales can also only be given at construction, with no member to read or change them later.

Please let callers choose the center point when they create the brush, and read or change both the center point and the focus scales afterwards. Brushes created as today must look the same.

The public constructor takes a path, a center color, surround colors and focus scales. It wraps a PathGradientBrush built from the GraphicsPath of the path it is given. No parameter says where the center color goes, and the constructor never assigns CenterPoint in the lines that finish the setup. The brush therefore keeps the default from GDI+, which is documented as the centroid of the path. That suits a symmetric glow, but it rules out a highlight that sits towards one corner.

The focus scales have a related gap. The constructor assigns PathGradientBrush.FocusScales from pFocusScales.ToGDI(), and after that the class gives them no member of their own, whereas the center color has Color and the surround colors have SurroundColors. A caller that gets hold of the wrapped brush can probably change both values there, but the wrapper should offer them directly, as it does for the colors. The two belong together, because GDI+ scales the boundary around the center point to find the area that is filled with the solid center color.

A concrete case shows the limit. Take a square path from (0, 0) to (100, 100) with focus scales (0, 0). Today the center color peaks at (50, 50), and no constructor argument can move it. With the new constructor and a center point of (20, 20), the peak is at (20, 20), and the color still blends out to the surround colors along the same square boundary.

With focus scales (0.5, 0.5) on the same square, the present constructor gives a solid area from (25, 25) to (75, 75). With the center point at (20, 20), the boundary is halved around that point instead, so the solid area runs from (10, 10) to (60, 60). The existing comment says that (0.5, 0.5) fills the inner half of the path. That wording suggests an area in the middle of the path, which is misleading once the center can move, so I reword it to describe a half-size copy of the path around the center point.

I add a second constructor with a fifth parameter, pCenterPoint, instead of adding a parameter to the existing one. An extra required parameter would break every caller that passes four arguments. An optional parameter would need a default that means "let GDI+ decide", and the obvious default value, the origin, is itself a legitimate center point. With two constructors the choice is explicit: four arguments keep the center that GDI+ computes, and five arguments set it. The argument counts differ, so overload resolution stays unambiguous.

The new constructor chains to the existing one through this(...) and then assigns PathGradientBrush.CenterPoint. The brush creation, the colors and the focus scales thus stay in one place. Assigning the center point after the focus scales is harmless, because they are separate properties of the brush and neither assignment overwrites the other. For the conversion I use ToGDI() on the BBPointF. The present code already assigns the result of that call to FocusScales, which is a PointF, and CenterPoint has the same type, so no new conversion is needed.

For later access I add CenterPoint and FocusScales next to SurroundColors and in the same shape: a getter and a setter that pass straight through to the GDI+ brush. SurroundColors already uses the System.Drawing type Color[] instead of BBColor[], so PointF is consistent with its neighbour. A BBPointF property would need a conversion back from PointF, and the code I am working in only shows the conversion towards GDI+. Passing straight through also means that the getter reports the center GDI+ has computed when no one has chosen one, so there is no second copy of the value to keep in step.

The center point is expressed in the coordinates of the path, not as a fraction of its bounds. This is how GDI+ defines it, and the documentation comments say so, because the focus scales beside it are fractions and the two are easy to confuse. I add no check that the point lies inside the path. GDI+ does not require that, and a center outside the boundary can be a deliberate effect.

The Color getter still returns only the center color, and its behaviour does not change. Its comment points readers to SurroundColors for the other colors, so I extend it to say that the position and the extent of the center color have their own properties. The class summary also gets a sentence about what can be configured, and the existing constructor gets a remark about the default center.

A test should build a brush on the square with four arguments and expect CenterPoint to be (50, 50), within a small tolerance. With five arguments it should expect (20, 20), together with the same Color, SurroundColors and FocusScales as the four-argument brush. It should then set CenterPoint and FocusScales on an existing brush, read both back, and confirm that changing one leaves the other alone. Whether any code that translates this brush into PDF output also has to read the center point still has to be checked.

@@ -6,7 +6,8 @@
 namespace Mirilix.Windows.PDF.PDFGraphicsWin.GDI
 {
 	/// <summary>
-	/// Interface for using GDI PathGradientBrush.
+	/// Interface for using GDI PathGradientBrush. The colors of the gradient, its center point and
+	/// its focus scales can be set on creation and changed afterwards.
 	/// </summary>
 	public class PDFBrushPathGradientGDI : PDFBrushGDI
 	{					
@@ -43,6 +44,9 @@
 		/// <param name="pFocusScales">
 		/// A <see cref="BBPointF"/> which is the focus scales.
 		/// </param>
+		/// <remarks>
+		/// The center point is the one GDI+ computes, which is the centroid of the path.
+		/// </remarks>
 		public PDFBrushPathGradientGDI(IPDFGraphicsPath pGradiantPath, BBColor pColor, BBColor[] pSuroundColors, BBPointF pFocusScales)
 			: base(new PathGradientBrush((pGradiantPath as PDFGraphicsPathGDI).GraphicsPath))
 		{		
@@ -60,8 +64,35 @@
 			
 			PathGradientBrush.SurroundColors = lSurroundColors;
 			// Focus scales set how far the center color spreads toward the boundary. For example,
-			// (0.5, 0.5) fills the inner half of the path with the center color.
+			// (0.5, 0.5) fills a half-size copy of the path, scaled around the center point, with
+			// the center color.
 			PathGradientBrush.FocusScales = pFocusScales.ToGDI();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PDFBrushPathGradientGDI"/> class with a
+		/// chosen center point.
+		/// </summary>
+		/// <param name="pGradiantPath">
+		/// A <see cref="IPDFGraphicsPath"/> which is the gradient path.
+		/// </param>
+		/// <param name="pColor">
+		/// A <see cref="BBColor"/> which is the center color.
+		/// </param>
+		/// <param name="pSuroundColors">
+		/// A <see cref="BBColor[]"/> which is array of surround colors.
+		/// </param>
+		/// <param name="pFocusScales">
+		/// A <see cref="BBPointF"/> which is the focus scales.
+		/// </param>
+		/// <param name="pCenterPoint">
+		/// A <see cref="BBPointF"/> which is the center point, in the coordinates of the path.
+		/// </param>
+		public PDFBrushPathGradientGDI(IPDFGraphicsPath pGradiantPath, BBColor pColor, BBColor[] pSuroundColors, BBPointF pFocusScales, BBPointF pCenterPoint)
+			: this(pGradiantPath, pColor, pSuroundColors, pFocusScales)
+		{
+			// Replaces the center point that GDI+ computed from the path.
+			PathGradientBrush.CenterPoint = pCenterPoint.ToGDI();
 		}
 
         /// <summary>
@@ -81,7 +112,8 @@
 			get
 			{
 				// Only the center color is exposed as the brush color. Surround colors go through
-				// SurroundColors.
+				// SurroundColors. The position and extent of the center color go through CenterPoint
+				// and FocusScales.
 				return PathGradientBrush.CenterColor.ToBBColor();
 			}
 			
@@ -100,6 +132,26 @@
 			set { PathGradientBrush.SurroundColors = value; }
 		}
 		
+		/// <summary>
+		/// Center point of the gradient, in the coordinates of the gradient path. Unless it is set,
+		/// this is the center point GDI+ computes from the path.
+		/// </summary>
+		public PointF CenterPoint
+		{
+			get { return PathGradientBrush.CenterPoint; }
+			set { PathGradientBrush.CenterPoint = value; }
+		}
+		
+		/// <summary>
+		/// Focus scales of the gradient, as fractions of the path size. The path is scaled by them
+		/// around the center point to get the area filled with the center color.
+		/// </summary>
+		public PointF FocusScales
+		{
+			get { return PathGradientBrush.FocusScales; }
+			set { PathGradientBrush.FocusScales = value; }
+		}
+		
 		public override void Dispose()
 		{
 			// With this guard, a second Dispose call sees null and does nothing.
